An assignation log can carry only one user, yet a work item can be assigned to several people. Covering them today means building, filling and committing a separate log for each, with a different default entry date on each and no single state saying whether the whole assignment went through. Let one log cover any number of further users besides the main one, for both recording and removal. If a commit fails partway, callers should be able to see and drop whoever is outstanding, and committing again must not repeat users already handled. Logs with a single user must behave as they do now.

The log holds its user in a single field, `m_idUser`, and `commit` makes exactly one data-layer call with it. On the write path that is `addToAssignationLog` with the workflow, case, task, work item, user, entry date and log type. On the delete path it is `removeAssigneesFromLog` with the user, case, task and work item. Nothing in the object can say that the same work item also belongs to somebody else.

The cost falls on whoever assigns a work item to a group. With work item 900 given to users 12, 15 and 18, the caller needs three logs that agree on everything except the user. Each of them is marked Commited on its own. If the second throws, the caller has one finished log and two unfinished ones, and has to remember which is which.

I want the log itself to hold the whole assignment. The existing `idUser` property stays what it is, an int that is always processed, because the log manager already sets it together with the case, workflow, task and work item before using the log. Replacing it with a collection would break that code for no gain. So the further users live beside it, in a list that starts empty, filled through `addCoAssignee` and read through `coAssignees`.

The alternative closest to the present code is a loop in the caller, or a helper that builds several logs. That leaves the real weakness alone, since no single object would know how far the assignment got. The other candidate is a new data-layer method that takes many users in one statement. That would give a stronger guarantee, but it reaches beyond this class, and the two calls already used here are enough for the behaviour I need.

Partial failure is the part that decides the design. With several calls in one commit, the third can throw after two have gone through. If the list simply stayed as it was, a second commit would insert the first two users again. I therefore treat the list as work still to be done: a co-assignee is taken out only after its call has returned, so whatever remains after an exception is exactly what has not been confirmed.

That also settles the order. If `idUser` went first and a co-assignee then failed, a retry would process `idUser` a second time, because that property is never consumed. Processing the co-assignees first and `idUser` last avoids this without a separate progress flag. Once the call for `idUser` returns, only `base.commit()` is left. All rows of one commit carry the same `m_entryDate`, so the order should not matter to anyone reading by date.

Take `idUser` 12 with co-assignees 15 and 18 and the operation left at Write. Today the log can express only user 12, and one insert goes out. With the new lines the inserts are for 15, 18 and 12, after which the list is empty and the log is marked Commited. If the call for 18 throws, user 15 is recorded, `coAssignees` returns 18 alone and the state keeps its previous value. The next commit then inserts 18 and 12 and leaves 15 alone.

For a log that never names a co-assignee, the loop body does not run and one call goes out with `m_idUser` and the same other arguments as now. This holds even when `idUser` was never set, where the present code passes zero. I keep that on purpose instead of guessing that zero means nobody. The consequence is that `idUser` must still be filled when co-assignees are used, and the comment on `addCoAssignee` says so.

Duplicates need a rule, because a caller may pass a group that already contains the main user. Adding the same co-assignee twice has no effect the second time. A co-assignee equal to `idUser` cannot be rejected when it is added, since `idUser` may be set later, so the comparison happens at commit, where the entry is dropped without a call. With `idUser` 12 and co-assignees 12 and 15, the calls are for 15 and then 12, two in all.

Resuming creates one awkward situation: a co-assignee whose call always fails would block everyone behind it, including `idUser`. `removeCoAssignee` is there so that the caller can drop that user and commit again, and its return value says whether the user was still outstanding. `coAssignees` hands out a copy, so nobody can disturb the list behind the log's back.

Consuming the list has a visible effect that I accept. After a successful commit, a second commit on the same object covers `idUser` alone, which matches what a repeated commit does now. Someone who writes a group and then switches the same object to Delete has to name the co-assignees again. Keeping the list would make an accidental second commit duplicate the whole group, which seems worse.

Both paths share the same walk over the users, so I put it in one private method that receives the per-user action, and the switch on the operation keeps its shape. Any operation other than Delete still ends in an insert. Each user gets a fresh `CLoggerDA`, just as each log does at present. One shared instance would probably work, but whether it tolerates several calls in a row still has to be checked, and nothing here depends on the saving. One limit remains: if the data layer stores a row and then throws anyway, that one user is repeated on retry, as a single-user log is today.

Tests should pin the single-user case first, for write and delete, with one call and the same arguments. Then come the group cases: the order of 15, 18 and 12 with a shared entry date, the duplicate of `idUser`, and the same group under Delete. The failure case matters most: an exception on the second user, an unchanged state, the outstanding user in `coAssignees`, and a retry that skips the first. This probably needs a test database or some way to make `CLoggerDA` fail, because the class builds it directly.

@@ -1,10 +1,12 @@
 /*
  * Records or removes work-item assignment entries through the CLoggerDA data layer. Callers fill
  * the workflow, case, task, work item, user and log-type properties, and may set Operation to
- * Delete, before calling commit. commit picks the data-layer call from the operation and then
- * marks the log Commited through CBaseLog.
+ * Delete, before calling commit. Further users of the same work item can be named with
+ * addCoAssignee. commit picks the data-layer call from the operation, makes it once for each
+ * user and then marks the log Commited through CBaseLog.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.Log.DA;
 using Prirenor.UtilCommon.Interfaces.AssignationLog;
 
@@ -19,6 +21,9 @@
         private int m_idTask;
         private long m_idWorkItem;
         private int m_idUser;
+        // Users the next commit covers besides m_idUser. Each one is taken out once its data-layer
+        // call has returned, so after a failure only the outstanding ones remain.
+        private readonly List<int> m_coAssignees = new List<int>();
         private DateTime m_entryDate;
         private EAssignationLogType m_assignationLogType;
 
@@ -67,6 +72,13 @@
             set { if (m_idUser != value) { m_idUser = value; } }
         }
 
+        // The users besides idUser that still wait for a commit, in the order they were added.
+        // The array is a copy, so changing it does not change the log.
+        public int[] coAssignees
+        {
+            get { return m_coAssignees.ToArray(); }
+        }
+
         public DateTime entryDate
         {
             get { return m_entryDate; }
@@ -83,6 +95,23 @@
 
         #region Methods
 
+        // Names a further user for the same work item. idUser must still be set, because commit
+        // always processes it as well. Adding a user who is already waiting has no effect.
+        public void addCoAssignee(int idUser)
+        {
+            if (!m_coAssignees.Contains(idUser))
+            {
+                m_coAssignees.Add(idUser);
+            }
+        }
+
+        // Drops a waiting user, for example one whose call keeps failing and blocks the others.
+        // Returns false if the user was not waiting.
+        public bool removeCoAssignee(int idUser)
+        {
+            return m_coAssignees.Remove(idUser);
+        }
+
         public override void commit()
         {
             // The CBaseLog constructor sets Operation to Write, so a log whose operation the
@@ -92,21 +121,18 @@
                 case Defs.LogOperation.Delete:
                     // A delete uses only the user, case, task and work item. Workflow, entry date
                     // and log type are ignored on this path.
-                    removeAssigneesFromLog();
+                    processAssignees(removeAssigneeFromLog);
                     break;
 
                 case Defs.LogOperation.Write:
                 // Any operation other than Delete falls through to an insert, so unknown values
                 // are treated as writes.
                 default:
-                    var logger = new CLoggerDA();
-
-                    logger.addToAssignationLog(m_idWorkflow, m_idCase, m_idTask, m_idWorkItem, m_idUser, m_entryDate,
-                        m_assignationLogType);
+                    processAssignees(addAssigneeToLog);
                     break;
             }
 
-            // This runs after the data-layer call, so if that call throws, the state keeps its
+            // This runs after the last data-layer call, so if any call throws, the state keeps its
             // previous value instead of becoming Commited.
             base.commit();
         }
@@ -120,11 +146,39 @@
 
         #region Private Methods
 
-        private void removeAssigneesFromLog()
+        private void processAssignees(Action<int> processUser)
+        {
+            // idUser goes last because it is never taken out of the log. If it went first, a retry
+            // after a failed co-assignee would process it twice.
+            while (m_coAssignees.Count > 0)
+            {
+                int idCoAssignee = m_coAssignees[0];
+
+                // A co-assignee equal to idUser is covered by the call after the loop.
+                if (idCoAssignee != m_idUser)
+                {
+                    processUser(idCoAssignee);
+                }
+
+                m_coAssignees.RemoveAt(0);
+            }
+
+            processUser(m_idUser);
+        }
+
+        private void addAssigneeToLog(int idUser)
         {
             var logger = new CLoggerDA();
 
-            logger.removeAssigneesFromLog(m_idUser, m_idCase, m_idTask, m_idWorkItem);
+            logger.addToAssignationLog(m_idWorkflow, m_idCase, m_idTask, m_idWorkItem, idUser, m_entryDate,
+                m_assignationLogType);
+        }
+
+        private void removeAssigneeFromLog(int idUser)
+        {
+            var logger = new CLoggerDA();
+
+            logger.removeAssigneesFromLog(idUser, m_idCase, m_idTask, m_idWorkItem);
         }
 
         #endregion Private Methods
